The distance test checks only a single diagonal step from the origin sector. A mistake along one axis, in the source's own sector, or in the direction of measurement would go unnoticed. The quadrant-from-string test checks that only one void cell is plain space. Both tests should cover the rest of their stated rules, so regressions in the world's geometry and quadrant parsing get caught.

The distance test states two rules in its comments. Within a quadrant, distance is the sector distance. Across quadrants, only the quadrant offset counts, at 11 per quadrant, "whatever the sectors". The assertions check the 3-4-5 case, the infinite distance to an item outside the quadrant, and one cross-quadrant pair: (0,0,0,0,0) to (1,1,0,5,5), giving 11 × √2. That pair has equal offsets on both axes and starts at sector 0,0. An implementation that swapped axes, or that used the target's sectors but ignored the source's, could still give 15.556 there. Nothing checks a straight one-axis step, a source that is not in sector 0,0, or whether measuring from the far end gives the same answer.

I want the test to pin each part of the rule down. From (0,0,0,0,0) to (1,0,0,0,0) must give exactly 11f, and so must a step of one along Y to sector 7,7, since sectors do not count. Starting from the opposite corner, (0,0,0,7,7) to (1,0,0,0,0), must also give 11f. If source sectors leaked into the result, this would come out above 11. Measuring (1,1,0,5,5) back to source must match the forward value to three places. An item must also be at distance 0 from itself, which follows from the sector rule inside one quadrant. All of this uses only GetLocation and CalculateDistance on the same two-by-two world, called the same way the test already calls them. No new setup is needed.

The quadrant test builds an 8 by 8 quadrant from 64 characters. The only void cell it checks is (7,7), for being a SpaceUnit whose Parent is the quadrant. If the parser assigned parents only at the end of the string, or left some row holding a null or a different type, the test would not notice. The string has exactly three non-void cells: the planet at row 0, column 1, the star at 2,2 and the ManMade at 3,3. I can sweep every row and column, skip those three, and assert IsType<SpaceUnit> and the same parent for each of the remaining 61. I keep the existing (7,7) assertions as they are. The sweep repeats them, but removing them would loosen nothing and rewrite more than needed. The bounds 0 to 7 follow from the 8-character rows in the string and from the sectors up to 7,7 used elsewhere in the tests.

I considered asserting isTravelable on the void cells. However, only the star's isTravelable value is known from these assertions, so I don't add a claim about plain space that the test never makes. For the same reason, I don't assert the Parent of the planet, star or ManMade.

Neither test touches Galaxy.Instance, so the collection and the singleton handling in the AI test stay as they are. The checks use exact float equality where the values are whole numbers (11f and 0f). The symmetric diagonal comparison keeps the three-place precision the existing diagonal assertion already uses.

@@ -26,6 +26,17 @@
             Assert.Equal(11f * (float)Math.Sqrt(2), source.CalculateDistance(g.GetLocation(1, 1, 0, 5, 5)), 3);
             // An item outside this quadrant is infinitely far away.
             Assert.Equal(float.PositiveInfinity, source.Parent.CalculateDistance(source, new SpaceUnit()));
+            // A single quadrant step along one axis is exactly 11, whatever the target sector.
+            Assert.Equal(11f, source.CalculateDistance(g.GetLocation(1, 0, 0, 0, 0)));
+            Assert.Equal(11f, source.CalculateDistance(g.GetLocation(0, 1, 0, 7, 7)));
+            // The source's own sector does not count either.
+            iSpaceItem corner = g.GetLocation(0, 0, 0, 7, 7);
+            Assert.Equal(11f, corner.CalculateDistance(g.GetLocation(1, 0, 0, 0, 0)));
+            // The distance is the same measured from either end.
+            iSpaceItem far = g.GetLocation(1, 1, 0, 5, 5);
+            Assert.Equal(source.CalculateDistance(far), far.CalculateDistance(source), 3);
+            // An item is no distance from itself.
+            Assert.Equal(0f, source.CalculateDistance(source));
         }
 
         [Fact]
@@ -52,6 +63,20 @@
             Assert.IsType<ManMade>(q.GetSpaceItem(3, 3));
             Assert.IsType<SpaceUnit>(q.GetSpaceItem(7, 7));
             Assert.Same(q, q.GetSpaceItem(7, 7).Parent);
+
+            // Every cell other than the planet, star and ManMade is void owned by this quadrant.
+            for (int row = 0; row < 8; row++)
+            {
+                for (int col = 0; col < 8; col++)
+                {
+                    if ((row == 0 && col == 1) || (row == 2 && col == 2) || (row == 3 && col == 3))
+                    {
+                        continue;
+                    }
+                    Assert.IsType<SpaceUnit>(q.GetSpaceItem(row, col));
+                    Assert.Same(q, q.GetSpaceItem(row, col).Parent);
+                }
+            }
         }
 
         [Fact]
